When a transfer cannot start because of its sources, the only way to say so is to set the public Reason, and the message then always names the first source. With several sources this is misleading: if the second source is empty, the user is told the first one is. It is also impossible to report that one source is unreachable and another is empty. Callers need a way to record each problem source, as they already can for destinations, and the message should then name every recorded source with the right wording. Setting Reason directly must keep working as it does now.

Today the class tracks bad destinations in detail. Each call to AddDestinationWithFalseDestinationFolder or AddDestinationWithWriteProtection adds an InvalidDestination holding the node and its own BlockingType, and GetUserMessage prints one line per entry. Sources get no such treatment. The only source information is the list handed to the constructor and the Reason field, which a caller sets to SOURCE_NOT_AVAILABLE or SOURCE_IS_EMPTY. When Reason is one of those two values, GetUserMessage formats Hedge.InvalidSourceNotAvailable or Hedge.InvalidSourceEmpty with Sources[0].DisplayLabel and stops there.

That is the gap. The class knows that some source is bad, but not which one. Take sources A and B where A is unreachable and B is empty. The best a caller can do is set Reason to SOURCE_IS_EMPTY. The message is then the empty-source text with A's label, which blames the wrong node and drops the problem with A entirely.

I want sources to mirror destinations. Two public lists, UnavailableSources and EmptySources, start empty in the constructor, next to InvalidDestinations. Two methods, AddUnavailableSource and AddEmptySource, each append a node and set Reason to their own type. That follows the rule the destination methods already use: Reason reflects the most recent addition. Like the InvalidDestination constructor, both methods throw ArgumentNullException on a null node, so the message code never has to test for null.

Another option is to reuse InvalidDestination with a source BlockingType, keeping a single list. I reject it for three reasons. The name would mislead. The dialog takes its node from InvalidDestinations.FirstOrDefault() before it falls back to Sources, so source entries in that list would quietly change which node the dialog picks. And the destination switch would log them as unknown. Two plain node lists keep the existing destination behaviour exactly as it is.

In GetUserMessage, the source branch now covers both source reasons together. It prints a line for every unavailable source and then a line for every empty source, each with that node's DisplayLabel. A mixed case therefore names both problems, the same way a mixed destination list prints both kinds. If no source was recorded, meaning the caller set Reason directly as callers do today, it falls back to the current behaviour. It picks the format from Reason and uses Sources[0].DisplayLabel, so existing callers get identical text. The comment that says source messages use only the first source has to say that this now happens only in the fallback. The file header, which says source reasons can be set only through the field and that the message has a single source line, needs the same correction.

For line layout I keep what the destination lines do. The first line starts the builder. Each later line adds a newline to close the previous one, then its own text and a newline. I put that in a small private static AppendMessageLine that takes and returns the builder, so the two source loops do not repeat the null check. I leave the destination cases alone. Rewriting them to use the helper would not change their output and is not part of this task.

Here is the A and B example with the new code. After AddUnavailableSource(A) and AddEmptySource(B), Reason is SOURCE_IS_EMPTY. The message is the InvalidSourceNotAvailable text with A's label, a newline, the InvalidSourceEmpty text with B's label, and a newline. Under the current lines, the same situation could only produce a single source line for A.

Some edge cases stay as they are. Reason is checked first, so when Reason is a source reason, recorded destinations are not printed. When a destination is added after a source, Reason becomes a destination reason and only destinations print. That is the same most-recent-wins precedence the field already has. Sources[0] is still indexed only in the fallback, so an empty Sources list throws only when Reason was set directly with no source recorded, exactly as today. The dialog still shows GetUserMessage and still picks its node from the first invalid destination or the first source, so its node choice does not change. A later change could probably teach it to prefer a recorded source, but that is outside this class.

Tests should cover several cases. Setting Reason directly with no recorded sources gives the old single line for Sources[0]. A single AddEmptySource for the second of two sources names that second source. A mixed unavailable-plus-empty case lists the unavailable line first, with the newline layout described above. Both new methods set Reason, and both throw on null. Destination-only messages come out unchanged.

Nothing persisted or sent elsewhere changes. InvalidDestinations, Sources, Reason and GetUserMessage keep their signatures, and the two new lists and methods are purely additive.

@@ -1,9 +1,10 @@
 /*
- * Collects why a transfer cannot start: the source nodes, destinations rejected as unavailable or
- * write-protected, and an overall Reason. Each Add method records a destination and overwrites
- * Reason with its own type, so Reason reflects the most recent addition. The source reasons are
- * set only by assigning the public Reason field. GetUserMessage then builds localized text: either
- * one source line or one line per recorded destination.
+ * Collects why a transfer cannot start: the source nodes, sources rejected as unavailable or empty,
+ * destinations rejected as unavailable or write-protected, and an overall Reason. Each Add method
+ * records a node and overwrites Reason with its own type, so Reason reflects the most recent
+ * addition. The source reasons can also be set by assigning the public Reason field directly.
+ * GetUserMessage then builds localized text: one line per recorded source, the first source's line
+ * when Reason is a source reason but no source was recorded, or one line per recorded destination.
  */
 using IBusinessLogic.Entities.Nodes;
 using Localization;
@@ -21,6 +22,8 @@
 
         public List<InvalidDestination> InvalidDestinations { get; private set; }
         public List<Node> Sources { get; private set; }
+        public List<Node> UnavailableSources { get; private set; }
+        public List<Node> EmptySources { get; private set; }
 
         /// <summary>
         /// Public field. GetUserMessage checks it first, and any value other than the two source
@@ -29,7 +32,7 @@
         public BlockingType Reason;
 
         /// <summary>
-        /// Rejects a null source list; the destination list starts empty.
+        /// Rejects a null source list; the destination list and the rejected source lists start empty.
         /// </summary>
         public CanNotStartTransferInformation(List<Node> sources, long totalRequiredAmount)
         {
@@ -41,6 +44,36 @@
 
             this.Sources = sources;
             InvalidDestinations = new List<InvalidDestination>();
+            UnavailableSources = new List<Node>();
+            EmptySources = new List<Node>();
+        }
+
+        /// <summary>
+        /// Records a source that cannot be reached and sets Reason to SOURCE_NOT_AVAILABLE.
+        /// </summary>
+        public void AddUnavailableSource(Node source)
+        {
+            if (source == null)
+            {
+                throw new ArgumentNullException("The source is null");
+            }
+
+            UnavailableSources.Add(source);
+            Reason = BlockingType.SOURCE_NOT_AVAILABLE;
+        }
+
+        /// <summary>
+        /// Records a source that holds nothing to transfer and sets Reason to SOURCE_IS_EMPTY.
+        /// </summary>
+        public void AddEmptySource(Node source)
+        {
+            if (source == null)
+            {
+                throw new ArgumentNullException("The source is null");
+            }
+
+            EmptySources.Add(source);
+            Reason = BlockingType.SOURCE_IS_EMPTY;
         }
 
         public void AddDestinationWithFalseDestinationFolder(Node destination)
@@ -59,15 +92,26 @@
         {
             StringBuilder messageBuilder = null;
 
-            // Source messages use only the first source's label, so Sources must be non-empty when
-            // Reason is a source reason, or indexing throws.
-            if (Reason == BlockingType.SOURCE_NOT_AVAILABLE)
-            {
-                messageBuilder = new StringBuilder(string.Format(Hedge.InvalidSourceNotAvailable, Sources[0].DisplayLabel));
-            }
-            else if (Reason == BlockingType.SOURCE_IS_EMPTY)
-            {
-                messageBuilder = new StringBuilder(string.Format(Hedge.InvalidSourceEmpty, Sources[0].DisplayLabel));
+            // Recorded sources each get their own line, unavailable ones first. When Reason was
+            // assigned directly and no source was recorded, the message falls back to the first
+            // source's label, so Sources must be non-empty then, or indexing throws.
+            if (Reason == BlockingType.SOURCE_NOT_AVAILABLE || Reason == BlockingType.SOURCE_IS_EMPTY)
+            {
+                foreach (var source in UnavailableSources)
+                {
+                    messageBuilder = AppendMessageLine(messageBuilder, string.Format(Hedge.InvalidSourceNotAvailable, source.DisplayLabel));
+                }
+
+                foreach (var source in EmptySources)
+                {
+                    messageBuilder = AppendMessageLine(messageBuilder, string.Format(Hedge.InvalidSourceEmpty, source.DisplayLabel));
+                }
+
+                if (messageBuilder == null)
+                {
+                    string format = Reason == BlockingType.SOURCE_NOT_AVAILABLE ? Hedge.InvalidSourceNotAvailable : Hedge.InvalidSourceEmpty;
+                    messageBuilder = new StringBuilder(string.Format(format, Sources[0].DisplayLabel));
+                }
             }
             else
             {
@@ -127,6 +171,20 @@
             // here and an empty message is returned.
             return messageBuilder?.ToString() ?? string.Empty;
         }
+
+        // Same layout as the destination lines: the first line starts the builder, each later one
+        // adds a newline to end the previous line, then its own text and a newline.
+        private static StringBuilder AppendMessageLine(StringBuilder messageBuilder, string newLine)
+        {
+            if (messageBuilder == null)
+            {
+                return new StringBuilder(newLine);
+            }
+
+            messageBuilder.AppendLine();
+            messageBuilder.AppendLine(newLine);
+            return messageBuilder;
+        }
     }
 
 
